A log on response can only be put together by supplying every session field: next transfer id, data Crc, session key, Diffie Hellman mod, data size and encrypted next transfer id. That suits an accepted log on, but a refused one has none of these, so whoever refuses must make up fillers, and nothing says which fillers are right. We want refusals to be expressible with just the addresses, transfer id, result and reason, always with the same empty session fields, and recognizable by whoever reads the message. Contradictory refusals should be rejected. Accepted log ons must keep working as they do.

The message has two quite different meanings. An accepted log on hands the controller everything it needs for the session that follows. A refused log on says only that it failed and why. The public constructor knows just the first shape: it takes the addresses, the transfer id, the result and the reason, and then six more values that go straight into a new OpenSolroviaDataLogOnResponse. Nothing there distinguishes the two cases, and nothing tells the author of a refusal what to put in those six places.

The cause is that the result is treated as one more value among equals, although it decides whether the rest means anything. A refusal therefore has to be written as an acceptance with fillers. One author passes null for the four byte arrays, another passes empty arrays, a third copies the next transfer id from somewhere because a long has to be given. All of these compile, and all of them leave the reader of the message with a different picture of the same event.

The reading side has the mirror image of this. Getters such as DataCrc and DataSize simply forward to logOnResponseData, and their comments say what they get but not that the value has no meaning when the log on was refused. Someone working with SessionKey has to know that the result must be looked at first, and has to guess what a refusal puts there.

I want a refusal to be something the class can build itself. A static method called CreateRefusal takes the two addresses, the transfer id, the result and the reason, and fills in the other six fields in one agreed way. I prefer a named method to a shorter constructor because the name carries the meaning: a constructor that merely takes fewer arguments looks like a convenience for any response, and someone would sooner or later use it with a successful result and send an acceptance with no session in it.

That same mistake is worth catching in the new method. If the result is LogOnResult.Success, the call contradicts its own name, so it throws an ArgumentException that names the result parameter. If the reason is FailReason.None, the refusal explains nothing, which defeats the one thing a refusal is for, so that throws as well and names the reason parameter. I compare only against those two members, since they are the ones the session code already uses together for a successful log on, and I leave every other result and reason to the caller.

I do not put these checks into the existing constructor. It accepts any pairing of result and reason today, and the session's success path goes through it with LogOnResult.Success and FailReason.None. Tightening it would alter what existing code may pass, and the translator, which builds from the node id and controller address of a received message, should go on representing whatever a peer sends, odd or not. The rule belongs to building a refusal on purpose, not to holding a message.

For the fillers I choose zero for the next transfer id and the data size, and an empty array for the data Crc, the session key, the Diffie Hellman mod and the encrypted next transfer id. Null would be the other obvious choice for the arrays. The class carries an Asn1Class attribute, so its content is probably encoded field by field, and an empty octet string is ordinary content while a null may be skipped or refused, depending on the formatter. Empty arrays also let a reader ask for a length without a special case. I still have to check that the payload class accepts an empty array and stores it as given.

Take a refusal from node 7 for transfer id 42, with some non-success result and a matching reason. Under the present lines the author writes all eleven arguments, perhaps with 0, four nulls and 0 for the session fields; the message then has node id 7 and, provided the payload keeps what it is given, a null SessionKey. With CreateRefusal the author writes five arguments. The message still has node id 7, since the call goes through the same constructor and the same cast of NodeId, but SessionKey now has length 0, as do the other three arrays, and NextTransferId and DataSize are 0.

Now take a slip: LogOnResult.Success together with a real fail reason. Today the constructor takes both and passes them on to the payload, so the controller may see a success that also carries a reason for failing. Through CreateRefusal the same pair ends in an ArgumentException for result before any message exists. If both arguments are wrong, Success with None, the result check comes first, so that is the one reported.

For readers I add IsRefusal, which is true whenever the result is anything other than LogOnResult.Success. It deliberately looks at the result and not at whether the arrays are empty, because a refusal received from a peer may contain any fillers at all and is no less a refusal for it. It reads Result like any other user of the class, so it needs the payload to be set, just as the getters do.

I make IsRefusal a method and not a property. The other values here are properties, so a property would look more natural, but I would first have to establish how the ASN.1 formatter picks the members it writes. If it goes by public properties, a new one could end up in the encoded message and disturb the other end. A method avoids that question and costs only a pair of parentheses.

The comments have to follow, otherwise the convention lives only inside CreateRefusal. The class gets a remark that names the two kinds of response, and each of the six session getters says what it holds for a refusal made here. I word these narrowly, as statements about messages built by CreateRefusal, because a refusal that arrives from elsewhere makes no such promise. None of the getters changes what it returns.

A test should pin the fillers exactly: both numbers zero, all four arrays non-null with length zero, and the result, reason, transfer id and addresses carried through. It should confirm that Success and None are each rejected with the right parameter name, and that IsRefusal is true for a built refusal and false for a message made by the constructor with Success. A round trip through the formatter is worth adding too, since the empty arrays are the one assumption that rests on code outside this class.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Log on Response
     /// </summary>
+    /// <remarks>
+    /// A response either accepts or refuses the log on. An acceptance carries the data of the new session.
+    /// A refusal needs only a result and a reason: build it with <see cref="CreateRefusal" /> and
+    /// recognize it with <see cref="IsRefusal" />.
+    /// </remarks>
     [Serializable]
     [Asn1Class(UniversalType.Set)]
     internal sealed class DataTransferLogOnResponseMessage : DataTransferMessageBase
@@ -31,8 +36,24 @@
         }
 
         /// <summary>
+        /// Determines whether this response refuses the log on.
+        /// </summary>
+        /// <remarks>
+        /// Only the result decides. The session fields of a received refusal may hold anything.
+        /// </remarks>
+        /// <returns><c>true</c> if the result is anything but a success; otherwise <c>false</c>.</returns>
+        public bool IsRefusal()
+        {
+            // A method, not a property, so that it cannot be taken for a field of the message.
+            return this.Result != LogOnResult.Success;
+        }
+
+        /// <summary>
         /// Gets the next transfer id.
         /// </summary>
+        /// <remarks>
+        /// Zero for a message built by <see cref="CreateRefusal" />.
+        /// </remarks>
         public long NextTransferId
         {
             get { return this.logOnResponseData.NextTransferId; }
@@ -41,6 +62,9 @@
         /// <summary>
         /// Gets the data Crc.
         /// </summary>
+        /// <remarks>
+        /// Empty for a message built by <see cref="CreateRefusal" />.
+        /// </remarks>
         public byte[] DataCrc
         {
             get { return this.logOnResponseData.DataCrc; }
@@ -49,6 +73,9 @@
         /// <summary>
         /// Gets the session key.
         /// </summary>
+        /// <remarks>
+        /// Empty for a message built by <see cref="CreateRefusal" />.
+        /// </remarks>
         public byte[] SessionKey
         {
             get { return this.logOnResponseData.SessionKey; }
@@ -57,6 +84,9 @@
         /// <summary>
         /// Gets the diffie hellman mod.
         /// </summary>
+        /// <remarks>
+        /// Empty for a message built by <see cref="CreateRefusal" />.
+        /// </remarks>
         public byte[] DiffieHellmanMod
         {
             get { return this.logOnResponseData.DiffieHellmanMod; }
@@ -65,6 +95,9 @@
         /// <summary>
         /// Gets the size of the data.
         /// </summary>
+        /// <remarks>
+        /// Zero for a message built by <see cref="CreateRefusal" />.
+        /// </remarks>
         public int DataSize
         {
             get { return this.logOnResponseData.DataSize; }
@@ -73,6 +106,9 @@
         /// <summary>
         /// Gets the next transfer id encrypted.
         /// </summary>
+        /// <remarks>
+        /// Empty for a message built by <see cref="CreateRefusal" />.
+        /// </remarks>
         public byte[] NextTransferIdEncrypted
         {
             get { return this.logOnResponseData.NextTransferIdEncrypted; }
@@ -114,6 +150,48 @@
         }
 
         /// <summary>
+        /// Creates a response that refuses the log on and carries no session data.
+        /// </summary>
+        /// <param name="protocolServiceAddress">The protocol service address.</param>
+        /// <param name="controllerAddress">The controller address.</param>
+        /// <param name="transferId">The transfer identifier.</param>
+        /// <param name="result">The result. Must not be a success.</param>
+        /// <param name="reason">The reason for the refusal. Must not be none.</param>
+        /// <returns>The refusal.</returns>
+        /// <exception cref="ArgumentException">
+        /// The result is a success, or no reason is given.
+        /// </exception>
+        public static DataTransferLogOnResponseMessage CreateRefusal(
+            LogicalAddress protocolServiceAddress, LogicalAddress controllerAddress, long transferId,
+            LogOnResult result,
+            FailReason reason)
+        {
+            if (result == LogOnResult.Success)
+            {
+                throw new ArgumentException("A refusal cannot have a successful result.", "result");
+            }
+
+            if (reason == FailReason.None)
+            {
+                throw new ArgumentException("A refusal must give a reason.", "reason");
+            }
+
+            // The session fields are empty rather than null, so that each one still has a value.
+            return new DataTransferLogOnResponseMessage(
+                protocolServiceAddress,
+                controllerAddress,
+                transferId,
+                result,
+                reason,
+                0,
+                new byte[0],
+                new byte[0],
+                new byte[0],
+                0,
+                new byte[0]);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DataTransferLogOnResponseMessage"/> class.
         /// </summary>
         /// <param name="dtpNodeId">The DTP node identifier.</param>
